The mode tests only ask whether the start and end of a fight were answered somewhere in the run's output. A start sent twice, an end reported twice, an end that comes before its start, or a start that goes out before the player enters from the party window would all pass. Those are the faults that would cost a player tickets or pay a reward twice. For the daily, tower, wave, arena, secret and power warfare fights, the tests should require exactly one start and one end per run, in order, with the start answered only after the party window was listed.

Each of the six fights is checked with the same pair of assertions: the output contains the start command followed by " recv success", and it contains the end command followed by the same text. `Assert.Contains` over the whole `output` answers only one question, whether the reply came at least once. It says nothing about how often it came, in what order, or at which point of the script.

That matters here because these two commands carry the cost and the gain of a mode. The daily test checks that the enter button shows -1 on the party window, and the arena test does the same, so entering has a price. If the client sends the start twice, the screens may well look right while the account probably pays twice. If the end goes out twice, the reward is probably granted twice. Neither fault turns any of these assertions red today.

The wave test is the one partial exception. It counts the end replies by splitting the output and expects 2, because the mode is played twice there. Its start, however, is still only looked for once anywhere, so a run with three starts, or with a single start for both plays, passes. The count also tells me something useful: the test already relies on one such reply text per exchange, so counting is a sound basis for the other modes as well.

I could copy that split-and-count expression into every test, but a count alone still misses order and timing, and a failure would only print two numbers. I prefer one assertion shared by the fights, `AssertRuns`, which collects the start and end replies in the order they came and compares them with the expected alternation of start and end. When it fails, xunit prints both sequences, so a doubled or missing reply can be read straight from the message.

The timing comes almost for free, because the tests already cut the output into screen listings with `Split(Mark)`. Everything printed between one listing and the next lands in the same element of `shows`. If the party window is listed as `shows[3]` and the enter button is tapped next, the start's reply belongs to element 3, and the fight's own screen follows in element 4. So the assertion takes the numbers of the listings after which a party enters, one per run, and the number of runs follows from how many are given.

For the daily dungeon the value is 3, since the usePoint label is read from `shows[3]` and the timer from `shows[4]`. The tower, secret and power warfare fights enter after listing 2, and their results or fight screens are read from listing 3 onward. The wave dungeon passes 2 and 4: the first fight is seen in `shows[3]`, the lobby is back in `shows[4]`, and the second run is entered after that.

The end gets a looser rule on purpose. I require it to follow its start and to precede the next start, but I do not tie it to a listing. How long a fight lasts depends on the simulation, and for the daily dungeon a listing is taken in the middle of the fight. Pinning the end to one element would turn a harmless change of battle speed into a failure that says nothing about the requests.

The arena needs one more change. Its test drops the first six elements with `shows.Skip(6)` and then counts from there, so the party window is `shows[2]` in the second half although it is the eighth listing of the run. Feeding that shortened array to the new assertion would hide any start answered during the first listings, which is exactly the early request I want to catch. I therefore let the array stay whole and use the true numbers: the two usePoint checks read `shows[8]`, the three result checks read `shows[9]`, and the entry is 8. The texts they look for do not change.

Take a concrete output for the daily dungeon where the start is answered twice after listing 3 and the end once after listing 4. The present lines find both texts and pass. With the new assertion the replies are start, start, end against an expected start, end, and the test fails. Take another where the start is answered in element 2, before the party window is listed, and the end in element 4. Today that passes too. The new sequence comparison accepts it, but the second comparison sees listing 2 where 3 is expected and fails.

Replies are picked line by line, so a line is taken as a start if it contains the start text and otherwise as an end. Two replies on one line would count once, but the log is probably written a line per message, and the wave test's existing count of 2 fits that. The command values are joined to the reply text exactly as they are now, so the searched strings stay the same and nothing is loosened: exactly one implies at least one.

An assertion that can never fail is worse than none, and the normal runs only exercise its passing side. I therefore want a small theory that feeds it tiny made-up listings: a doubled start, a doubled end, a start before the party window, and a run never reported. Each must be refused, while the plain sequence of a start in element 1 and an end in element 2 must be accepted. This runs without the game and shows at once if someone weakens the check later.

The remaining assertions around these places keep their texts and their place in the story each test tells. In the wave test the comment about playing again gains a few words, since the check beneath it now covers both runs and not only the number of ends. What still has to be confirmed by running the suite is that none of the modes really sends a request twice today. If one does, the failure is a finding about the client, and the expectation should stay as it is.

@@ -24,6 +24,34 @@
 	static string[] OpenMode(string item)
 	{
 		return new[] { "tap UI Root/Camera_InGame/UnderArea/Lobby_ChallengeMode", "wait 5", "tap " + Extra + "/" + item + "/question", "tap " + Extra + "/" + item + "/icon", "wait 3" };
+	}
+
+	// What the log prints after a command's name once its reply came.
+	const string Reply = " recv success";
+
+	// A mode's fights as the server saw them: each run started once and ended once, before the next one starts.
+	// A run is named by the listing (its index in shows) after which its party was entered: the start's reply
+	// comes between that listing and the next, so nothing is paid before the player enters. The end may come
+	// after any later listing: how long a fight lasts is not this check's matter.
+	static void AssertRuns(string[] shows, string started, string ended, params int[] entered)
+	{
+		var replies = shows.SelectMany((text, listing) => text.Split('\n')
+			.Where(line => line.Contains(started) || line.Contains(ended))
+			.Select(line => (reply: line.Contains(started) ? started : ended, listing))).ToArray();
+
+		Assert.Equal(entered.SelectMany(_ => new[] { started, ended }).ToArray(), replies.Select(r => r.reply).ToArray());
+		Assert.Equal(entered, replies.Where(r => r.reply == started).Select(r => r.listing).ToArray());
+	}
+
+	[Theory]
+	[InlineData("", "start\nstart", "end")]	// started twice
+	[InlineData("", "start", "end\nend")]	// ended twice
+	[InlineData("start", "", "end")]	// started before the party window was listed
+	[InlineData("", "start", "")]	// never reported
+	public void ARunOutOfStepIsRefused(string before, string party, string fight)
+	{
+		AssertRuns(new[] { "", "start", "end" }, "start", "end", 1);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRuns(new[] { before, party, fight }, "start", "end", 1));
 	}
 
 	[Fact]
@@ -50,10 +78,9 @@
 		Assert.Contains(Party + "/Story/lbTitle\tlabel: 1-1", shows[3]);
 		Assert.Contains(Party + "/Deck/btnEnterStage/usePoint/Sprite\tsprite: Icon_Stamina_Daily", shows[3]);
 		Assert.Contains(Party + "/Deck/btnEnterStage/usePoint/Label\tlabel: -1", shows[3]);
-		Assert.Contains(noblesse.Request.Command.START_DAILY_DUNGEON + " recv success", output);
+		AssertRuns(shows, noblesse.Request.Command.START_DAILY_DUNGEON + Reply, noblesse.Request.Command.END_DAILY_DUNGEON + Reply, 3);
 		Assert.Contains(Hud + "/Timer/StageMain\tlabel: Daily 1", shows[4]);
 		Assert.Contains(Hud + "/Timer/StageSub\tlabel: 1", shows[4]);
-		Assert.Contains(noblesse.Request.Command.END_DAILY_DUNGEON + " recv success", output);
 		Assert.Contains(Result + "/Reward/Sprite\tsprite: Dun_Result_Win", shows[5]);
 		Assert.Contains("GLink: article 156", output);	// the mode's help page
 		Assert.DoesNotContain("Exception: System.", output);
@@ -79,8 +106,7 @@
 		Assert.Contains(Party + "/Story/lbTitle\tlabel: Tower 2", shows[2]);
 		Assert.Contains(Party + "/Deck/btnEnterStage/usePoint/Sprite\tsprite: Icon_Stamina_Tower", shows[2]);
 		// Won: the end sent, the floor's reward shown; back in the tower floor 2 is cleared and floor 3 open.
-		Assert.Contains(noblesse.Request.Command.START_TOWER_DUNGEON + " recv success", output);
-		Assert.Contains(noblesse.Request.Command.END_TOWER_DUNGEON + " recv success", output);
+		AssertRuns(shows, noblesse.Request.Command.START_TOWER_DUNGEON + Reply, noblesse.Request.Command.END_TOWER_DUNGEON + Reply, 2);
 		Assert.Contains(Result + "/Reward/Sprite\tsprite: Dun_Result_Win", shows[3]);
 		Assert.Contains(Result + "/Reward/TowerInfo/Slot(Clone)/Icon\tsprite: Icon_Gold", shows[3]);
 		Assert.Contains(Result + "/Reward/TowerInfo/Slot(Clone)/Slot_Item/amount\tlabel: 300", shows[3]);
@@ -123,14 +149,13 @@
 		Assert.Contains(Wave + "/WaveMyInfo/playreward/icon\tsprite: Icon_Gold", shows[1]);
 		Assert.Contains(Party + "/Deck/btnEnterStage/usePoint/Sprite\tsprite: Icon_Stamina_Wave", shows[2]);
 		// In the fight: the first waves cleared in time earn their bonus; the stone stands.
-		Assert.Contains(noblesse.Request.Command.START_WAVE_DUNGEON + " recv success", output);
 		Assert.Matches(Hud + "/Timer/StageSub\tlabel: [1-9]WAVE", shows[3]);
 		Assert.Matches("WaveUI\\(Clone\\)/Score/Label\tlabel: [1-9][0-9,]*", shows[3]);
 		// Left from the pause menu: the run so far is reported and the lobby comes back.
-		Assert.Contains(noblesse.Request.Command.END_WAVE_DUNGEON + " recv success", output);
 		Assert.Contains("UI Root/Camera_InGame/UnderArea/Lobby_StoryMode\tbutton", shows[4]);
-		// Played again: all thirty waves cleared, the end reported and the result shown.
-		Assert.Equal(2, output.Split(noblesse.Request.Command.END_WAVE_DUNGEON + " recv success").Length - 1);
+		// Played again: all thirty waves cleared, the end reported and the result shown; the run left early
+		// and the full one each started and reported once.
+		AssertRuns(shows, noblesse.Request.Command.START_WAVE_DUNGEON + Reply, noblesse.Request.Command.END_WAVE_DUNGEON + Reply, 2, 4);
 		Assert.Contains(Result + "/Reward/Sprite\tsprite: Dun_Result_Win", shows[5]);
 		Assert.Contains(Hud + "/Timer/StageSub\tlabel: 30WAVE", shows[5]);
 		Assert.Equal(4, output.Split("GLink: article 153").Length);	// the mode's and the ranking's help page
@@ -180,15 +205,13 @@
 		Assert.Contains(AddInfo + "/TabRewardInfo/RankReward/Grid/item_1/LabelRank\tlabel: 2 ~ 10", shows[3]);
 		Assert.Contains(AddInfo + "/TabRewardInfo/LeagueReward/Grid/item_1/LabelRank\tlabel: 2", shows[4]);
 		Assert.Contains(AddInfo + "/TabLeagueInfo/Grid/Child_4/score\tlabel: 2400~", shows[5]);
-		shows = shows.Skip(6).ToArray();
-		Assert.Contains(Party + "/Deck/btnEnterStage/usePoint/Sprite\tsprite: Icon_Stamina_PVP", shows[2]);
-		Assert.Contains(Party + "/Deck/btnEnterStage/usePoint/Label\tlabel: -1", shows[2]);
+		Assert.Contains(Party + "/Deck/btnEnterStage/usePoint/Sprite\tsprite: Icon_Stamina_PVP", shows[8]);
+		Assert.Contains(Party + "/Deck/btnEnterStage/usePoint/Label\tlabel: -1", shows[8]);
 		// The match against the named opponent, won; the end reported.
-		Assert.Contains(noblesse.Request.Command.START_PVP + " recv success", output);
-		Assert.Contains(noblesse.Request.Command.END_PVP + " recv success", output);
-		Assert.Contains(Result + "/Reward/Sprite\tsprite: Dun_Result_Win", shows[3]);
-		Assert.Contains(Result + "/Reward/PvpInfo/EnemyName\tlabel: Lv.12  Beta", shows[3]);
-		Assert.Matches("Slot0(\\(Clone\\))?/LabelLevel\tlabel: Lv.5", shows[3]);
+		AssertRuns(shows, noblesse.Request.Command.START_PVP + Reply, noblesse.Request.Command.END_PVP + Reply, 8);
+		Assert.Contains(Result + "/Reward/Sprite\tsprite: Dun_Result_Win", shows[9]);
+		Assert.Contains(Result + "/Reward/PvpInfo/EnemyName\tlabel: Lv.12  Beta", shows[9]);
+		Assert.Matches("Slot0(\\(Clone\\))?/LabelLevel\tlabel: Lv.5", shows[9]);
 		Assert.Contains("GLink: article 152", output);
 		Assert.DoesNotContain("Exception: System.", output);
 	}
@@ -261,8 +284,7 @@
 		// The ready window with deck 1, then the fight, won and reported.
 		Assert.Contains(Ready + "/Title\tlabel: Secret 1-1", shows[2]);
 		Assert.Contains(Ready + "/Deck/CharacterSlot/1/Slot(Clone)/Icon\tsprite: Hansinwoo_01", shows[2]);
-		Assert.Contains(noblesse.Request.Command.START_SECRET_DUNGEON + " recv success", output);
-		Assert.Contains(noblesse.Request.Command.END_SECRET_DUNGEON + " recv success", output);
+		AssertRuns(shows, noblesse.Request.Command.START_SECRET_DUNGEON + Reply, noblesse.Request.Command.END_SECRET_DUNGEON + Reply, 2);
 		Assert.Contains(Result + "/Reward/Sprite\tsprite: Dun_Result_Win", shows[3]);
 		Assert.Contains("GLink: article 155", output);
 		Assert.DoesNotContain("Exception: System.", output);
@@ -329,9 +351,8 @@
 		Assert.Contains(Play + "/PowerWarfareLevel/btnLevelHard/lb_getReward\tlabel: 3", shows[2]);
 		Assert.Contains(Play + "/Slots/1/Slot(Clone)/Icon\tsprite: Hansinwoo_01", shows[2]);
 		// The easy map of zone 1 fought, won and reported: the faction's buff and the rubies shown.
-		Assert.Contains(noblesse.Request.Command.POWER_WARFARE_COMBAT_START + " recv success", output);
+		AssertRuns(shows, noblesse.Request.Command.POWER_WARFARE_COMBAT_START + Reply, noblesse.Request.Command.POWER_WARFARE_COMBAT_END + Reply, 2);
 		Assert.Contains(Hud + "/Timer/StageSub\tlabel: Zone 1-1", shows[3]);
-		Assert.Contains(noblesse.Request.Command.POWER_WARFARE_COMBAT_END + " recv success", output);
 		Assert.Contains(Result + "/Reward/Sprite\tsprite: Dun_Result_Win", shows[4]);
 		Assert.Contains(Result + "/Reward/PowerWarfareInfo/BuffRate\tlabel: 5%", shows[4]);
 		Assert.Contains(Result + "/Reward/UnderBack/Reward/value\tlabel: 2", shows[4]);
